A yearly row is checked only for zeros. Anno accepts 20 or -1, and negative amounts in RetribuzioneConvenzionale, Premio and RiduzioneL1472013 pass as valid. The row-level Error is always null, so a screen cannot say what is wrong with the row as a whole.

Years outside 1900–2099 and negative amounts should be refused with their own Italian message and make IsValid false. Error should list every failing column with its message, stay null for a good row, and notify when one of these four values changes. Zero values keep "Campo obbligatorio"; RiduzioneL1472013 stays optional.

The indexer today knows one kind of mistake. It sets IsValid to true, compares Anno, RetribuzioneConvenzionale and Premio with zero, clears the flag for each one that matches, and returns "Campo obbligatorio" if the failing column is the one asked about. Anything other than zero is good, and the comments beside the code admit it: 20 or -1 go through as a year, and a negative Premio passes. RiduzioneL1472013 is never looked at.

The cause is that the rule for each column is the single comparison with zero, written inline three times next to the handling of the flag and of the message. Adding a second rule per column in that shape means more blocks that each clear IsValid and each test columnName. Error then has nothing to draw on, which is probably why it is a constant null.

Take a row with Anno 20, RetribuzioneConvenzionale 15000, Premio 120.50 and no reduction. Under the present lines, asking for "Anno" gives null and leaves IsValid true, so a mistyped year looks fine. With the new rules the same question gives "Valore non compreso tra 1900 e 2099", IsValid becomes false, and Error reads "Anno: Valore non compreso tra 1900 e 2099".

A second row has Anno 2024, RetribuzioneConvenzionale 0, Premio -10 and no reduction. Today IsValid is false because of the zero, but asking for "Premio" returns null, so the user corrects one field and never learns about the other. Afterwards "Premio" answers "Valore negativo non ammesso", and Error gives "RetribuzioneConvenzionale: Campo obbligatorio; Premio: Valore negativo non ammesso".

I want one place that answers what is wrong with a given column, and everything else derived from it. ControllaColonna does that with a switch on the column name and returns a message or null. Error walks the four checked columns and joins the failures; the indexer sets IsValid from whether Error is null and returns the message for its own column. The flag, the summary and the single-column message then cannot disagree. The alternative of extending the three inline blocks and writing a separate summary would put each rule in two places.

For the year I prefer fixed bounds to something tied to the current date. A limit such as next year would make the verdict on a row depend on the day it is examined, and would need a decision about how far ahead data may be entered. The range from 1900 to 2099 is wide enough for real yearly data and still catches two-digit years, negatives and a slip like 20244. It does not catch a wrong but plausible year, and it is not meant to.

RetribuzioneConvenzionale and Premio share the same rule, required and not negative, so one helper taking a decimal serves both; the int converts implicitly. Zero is tested first, which keeps "Campo obbligatorio" for every case that gets it today. The negative message is only reached by values that currently pass.

RiduzioneL1472013 is nullable, and nothing in the present checks requires it, so it has to stay optional. Comparing a null decimal with zero using less-than yields false in C#, so null falls through to no error without a separate test, and an explicit 0 is accepted too. I do not add an upper limit or compare it with Premio, because whether it holds a percentage or an amount is not something this code settles. The digit attributes mentioned in the header are also a separate matter, and probably belong to input formatting.

Error becoming a real value brings one more need. A screen bound to it would only refresh if the row announces the change, so the setters of the four checked properties raise a notification for Error after their own. Id and IdInailArtigiani do not take part in validation and need nothing. The order matters a little: a binding on Anno hears about Anno first, and if it validates through the indexer, IsValid has already been recomputed by the time Error is read again.

Reading Error must not change state. IsValid is therefore still assigned only in the indexer, as now, which means the flag is refreshed when a column is queried and not when the summary is read. One small difference is that the indexer currently sets the flag to true before possibly setting it to false; with a single assignment that passing true value disappears. If the base setter notifies, which it probably does, listeners are spared a misleading flicker on invalid rows.

Some effects reach beyond this class. Aziendeinailartigiani keeps these rows in its DatiAnnuali collection, and any save that relies on IsValid will now refuse rows it used to accept. Stored rows with an odd year or a negative amount will show as invalid once loaded and queried, which is the intent, though it is worth knowing before release. It also has to be checked that nothing copies or stores properties generically and would pick up Error now that it can hold text. The header comment says validation works in the same way as the parent's, and that stops being true, so it has to describe the new rules; the remark on Anno about 20 and -1 goes too.

Tests should pin the edges of the year: 1899 and 2100 refused, 1900 and 2099 accepted, 0 still answering "Campo obbligatorio" and not the range message. For the two required amounts, zero, a negative and a positive value each have a distinct expected result. For RiduzioneL1472013, null, 0 and a positive value should give null, and -0.01 should give the negative message.

At row level, a fully valid row should return null from Error, not an empty string, since code that treats any non-null value as a failure would otherwise flag it. A row with two faults should list both in the order Anno, RetribuzioneConvenzionale, Premio, RiduzioneL1472013. Asking the indexer for an unknown or null column should still return null while setting IsValid for the whole row, and changing any of the four checked values should raise a notification for Error alongside its own.

@@ -2,12 +2,14 @@
  * Models one year's row under Aziendeinailartigiani, linked back only by the IdInailArtigiani int,
  * with no reference to the parent object. It repeats the parent's RetribuzioneConvenzionale,
  * Premio and RiduzioneL1472013 fields with the same digit attributes. It validates through
- * IDataErrorInfo in the same way: every indexer call resets IsValid, rechecks Anno,
- * RetribuzioneConvenzionale and Premio against zero, and returns "Campo obbligatorio" only for the
- * column asked about.
+ * IDataErrorInfo with its own rules: Anno, RetribuzioneConvenzionale and Premio are required, Anno
+ * must lie between AnnoMinimo and AnnoMassimo, and no amount may be negative. Every indexer call
+ * recomputes IsValid for the whole row and returns the message of the column asked about; Error
+ * lists all the failing columns.
  */
 using Libreria;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Aziende.Model
@@ -45,9 +47,9 @@
         /// </summary>
         public int Anno
         {
-            // Anno has no range check; only 0 is treated as missing, so 20 or -1 pass the indexer.
+            // The setter accepts any value; 0 and years out of range are reported by the indexer.
             get { return anno; }
-            set { anno = value; OnPropertyChanged("Anno"); }
+            set { anno = value; OnPropertyChanged("Anno"); OnPropertyChanged("Error"); }
         }
 
         private int retribuzioneconvenzionale = default(int);
@@ -57,7 +59,7 @@
         public int RetribuzioneConvenzionale
         {
             get { return retribuzioneconvenzionale; }
-            set { retribuzioneconvenzionale = value; OnPropertyChanged("RetribuzioneConvenzionale"); }
+            set { retribuzioneconvenzionale = value; OnPropertyChanged("RetribuzioneConvenzionale"); OnPropertyChanged("Error"); }
         }
 
         private decimal premio = default(decimal);
@@ -69,7 +71,7 @@
         public decimal Premio
         {
             get { return premio; }
-            set { premio = value; OnPropertyChanged("Premio"); }
+            set { premio = value; OnPropertyChanged("Premio"); OnPropertyChanged("Error"); }
         }
 
         private decimal? riduzionel1472013 = default(decimal?);
@@ -81,52 +83,76 @@
         public decimal? RiduzioneL1472013
         {
             get { return riduzionel1472013; }
-            set { riduzionel1472013 = value; OnPropertyChanged("RiduzioneL1472013"); }
+            set { riduzionel1472013 = value; OnPropertyChanged("RiduzioneL1472013"); OnPropertyChanged("Error"); }
         }
 
         
 
         #region Test dei valori in ingresso
 
-        public string Error => null;
+        private const int AnnoMinimo = 1900;
+        private const int AnnoMassimo = 2099;
+
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
+        private const string MessaggioNegativo = "Valore negativo non ammesso";
+
+        private static readonly string[] colonneControllate = { "Anno", "RetribuzioneConvenzionale", "Premio", "RiduzioneL1472013" };
+
+        /// <summary>
+        /// Every failing column with its message, or null when the whole row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string _errori = string.Join("; ", colonneControllate
+                    .Where(c => ControllaColonna(c) != null)
+                    .Select(c => c + ": " + ControllaColonna(c)));
+
+                return _errori.Length == 0 ? null : _errori;
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // A failing check clears IsValid regardless of columnName, so after any single
-                // query the flag reflects the whole row.
-                IsValid = true;
+                // IsValid is computed regardless of columnName, so after any single query the
+                // flag reflects the whole row.
+                IsValid = Error == null;
 
-                string _mess = "Campo obbligatorio";
+                return ControllaColonna(columnName);
+            }
+        }
 
-                string _risultato = null;
+        private string ControllaColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Anno":
+                    if (Anno == 0)
+                        return MessaggioObbligatorio;
+                    if (Anno < AnnoMinimo || Anno > AnnoMassimo)
+                        return "Valore non compreso tra " + AnnoMinimo + " e " + AnnoMassimo;
+                    return null;
+                case "RetribuzioneConvenzionale":
+                    return ControllaImporto(RetribuzioneConvenzionale);
+                case "Premio":
+                    return ControllaImporto(Premio);
+                case "RiduzioneL1472013":
+                    // Optional: null and 0 are both accepted.
+                    return RiduzioneL1472013 < 0 ? MessaggioNegativo : null;
+                default:
+                    return null;
+            }
+        }
 
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Anno")
-                        _risultato = _mess;
-                }
+        private static string ControllaImporto(decimal importo)
+        {
+            if (importo == 0)
+                return MessaggioObbligatorio;
 
-                if (RetribuzioneConvenzionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "RetribuzioneConvenzionale")
-                        _risultato = _mess;
-                }
-
-                // Premio of 0 or 0.00m is flagged; any other value, negative included, passes.
-                if (Premio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Premio")
-                        _risultato = _mess;
-                }
-
-
-                return _risultato;
-            }
+            return importo < 0 ? MessaggioNegativo : null;
         }
 
         #endregion
